The watch-out panel in Level16 appears and disappears in a single frame, while the relaxed-mode panel fades in and out over a quarter second. There is already a way to make the watch-out panel fully transparent, but nothing brings it back up gradually. Once it is blanked, its background, OK button and arrow stay invisible. I want the watch-out panel to fade in and out the same way the relaxed-mode panel does, with the same timing and the same colour curve. Its fade must not disturb a relaxed-mode fade. The existing relaxed-mode fades and blanking must behave exactly as they do now.

Today the two panels are handled very differently. The relaxed-mode panel has LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode. They are called once per frame, add Time.deltaTime to timeOfAnimationRelaxedMode, and derive a factor colorX from the elapsed time over 0.25 s. That factor becomes grey colorX at alpha colorX on the panel renderers and the active child Images. The title gets zavrsniColorNaslov scaled by colorX, and slots 1 to 9 get zavrsniKolorText scaled the same way. The watch-out panel only has AktivirajWatchOut, DeaktivirajWatchOut, ZatamniWatchOut and AnimirajStrelicuWatchOut. ZatamniWatchOut writes (0,0,0,0) to its six renderers and all twenty text slots. After that, nothing in this part of the class ever raises the watch-out background, OK button or arrow again. Only the text slots come back, and only when a relaxed-mode fade happens to recolour them.

So the watch-out panel has a one-way door: it can be blanked but not revealed. The missing piece is a watch-out fade in and fade out on the same curve as the relaxed-mode ones. They should also have their own reset, because the present timer comment says both relaxed fades share timeOfAnimationRelaxedMode. If the watch-out fades reused that timer, zeroing it for one panel would silently restart or finish the other panel's fade. I therefore give the watch-out fades a separate timer, timeOfAnimationWatchOut, declared in this part of the partial class, plus a matching SetTimeOfAnimationWatchOutToZero.

The obvious shortcut is to copy LevelFadeInRelaxedMode twice and swap the object names. That would leave four near-identical bodies of about forty lines each. The relaxed pair already repeats the same renderer block, the same Image loop and the same text loop almost word for word. Any later tweak to the curve would then have to be made in four places. I prefer to pull the shared parts out and let all four fades and both blanking methods use them.

The first shared part is FaktorFadeMenija(vreme, fadeIn). It divides the elapsed time by a duration constant and clamps the result at 1. For a fade out it then returns one minus that value. I checked that this matches both present formulas exactly, not just roughly. Fade in today is t/0.25 capped at 1, which is unchanged. Fade out today is 1 − t/0.25 floored at 0. Whenever t/0.25 is at most 1, the new 1 − min(t/0.25, 1) is the same subtraction. Whenever it exceeds 1, both give 0. For example, at t = 0.1 s fade in gives 0.4 before and after, and fade out gives 0.6 before and after. At t = 0.3 s the old fade out computes −0.2 and clamps to 0, while the new one caps 1.2 to 1 and returns 0.

The duration becomes a private constant of 0.25f instead of the literal repeated in every comparison. The "finished" test keeps its strict greater-than. At exactly 0.25 s a fade in still draws the full colour and returns false, and true comes on the next frame, as the doc comments promise.

The second shared part is ObojiTekstoveUMeniju. It builds the scaled title colour and the scaled body colour once, then writes them into slot 0 and slots 1 to 9 of both text arrays. Today alphaX is just a copy of colorX, so multiplying the alpha channels by colorX gives identical values. The old loop recomputed r, g, b and a on every pass even though they never changed. Computing them once gives the same colours.

The third part is a panel helper per panel. ObojiPanelRelaxedMode keeps the exact order and set of targets of today's fades: background pair, OK pair, the hidden toggle, then the Images fetched fresh through GetComponentsInChildren into the images field. It therefore still tints only active children. ObojiPanelWatchOut covers the same six renderers that ZatamniWatchOut touches today, which are the background, OK and arrow pairs. Neither helper touches slikaZaMenijeULevelu. The relaxed fades never did, and I keep the two panels consistent rather than inventing a new target.

With these helpers, ZatamniWatchOut and ZatamniRelaxedMode become calls with colorX 0. Any target colour multiplied by 0 is (0,0,0,0), and grey 0 at alpha 0 is (0,0,0,0), which is exactly what they write today. Their doc comments stay true. The manager's calls to LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode with COLOR_MENI_NASLOV and COLOR_MENI_TEXT keep their signatures, their timer and their return values.

The new LevelFadeInWatchOut and LevelFadeOutWatchOut follow the file's own style: a provera flag, the timer bumped by Time.deltaTime, the factor computed, the flag set past the duration, then panel and text coloured. As an example, after ZatamniWatchOut and a reset, a fade in with a frame total of 0.1 s now gives the six watch-out renderers grey 0.4 at alpha 0.4. A white title comes out as (0.4, 0.4, 0.4, 0.4). Today there is no way out of the blank state for the renderers, and the text slots come back only through a relaxed-mode fade.

One edge case is shared state. Both panels write the same twenty text slots. Running a watch-out fade and a relaxed-mode fade in the same frame would therefore still fight over the text colours, even with separate timers. The separate timer prevents the timing from being corrupted, not the slots from being shared. The manager already shows one panel at a time, so this should not arise, but it is worth stating in the header comment's spirit rather than hiding.

The arrow is another. AnimirajStrelicuWatchOut only moves the arrow and never colours it, and the fade only colours it and never moves it. The two can run in the same frame without interfering. DeaktivirajWatchOut and AktivirajWatchOut still only toggle activity. I add a note to AktivirajWatchOut's doc that it leaves colours alone, so a caller that wants a fade blanks the panel first and then resets the watch-out timer.

The comments that explained the curve inline inside LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode move onto the helpers, so they stay next to the code they describe. The file header and the SetTimeOfAnimationRelaxedModeToZero doc currently say the fade methods share one timer. Those become false once a second timer exists, so both are reworded to say that each panel has its own.

A test should cover several things. LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode produce the same colours and return values at 0.1 s, 0.25 s and 0.3 s as before. Zeroing the relaxed-mode timer leaves a watch-out fade in progress untouched, and the reverse holds too. ZatamniWatchOut and ZatamniRelaxedMode still leave every target at (0,0,0,0). A watch-out fade in followed by a fade out ends with all six renderers and all twenty text slots fully transparent.

@@ -3,8 +3,10 @@
  * rows; one with an OK button, a toggle and up to six rows), a fading click ripple, and the hidden
  * background view for Level16. Most elements come in pairs, a main object and a SkrivenaLokacija
  * copy, and the methods set both so the hidden camera shows the same thing. The fade methods are
- * called once per frame and share timeOfAnimationRelaxedMode, so
- * SetTimeOfAnimationRelaxedModeToZero must run before each fade. The toggle choice is kept in
+ * called once per frame. Both panels fade over the same quarter second on the same curve, but each
+ * panel has its own timer: the relaxed-mode fades share timeOfAnimationRelaxedMode and the
+ * watch-out fades share timeOfAnimationWatchOut, so SetTimeOfAnimationRelaxedModeToZero or
+ * SetTimeOfAnimationWatchOutToZero must run before each fade of that panel. The toggle choice is kept in
  * currentPlayerTimedRelaxedMode and written into the player's save file as one character.
  */
 using UnityEngine;
@@ -13,11 +15,19 @@
 
 public partial class Level16 : MonoBehaviour {
 	
+	// Length of every in-level panel fade, in seconds.
+	private const float TRAJANJE_FADE_MENIJA_U_LEVELU = 0.25f;
+	
+	// Timer of the watch-out fades, kept apart from timeOfAnimationRelaxedMode so that resetting
+	// one panel's fade never restarts or finishes the other's.
+	private float timeOfAnimationWatchOut = 0;
+	
 	
 	/// <summary>
 	/// Shows the panel's background, OK button, arrow and menu image with their hidden copies, then
 	/// fills all ten text slots, so stringoviZaWatchOut needs at least ten entries or the loop
-	/// throws IndexOutOfRangeException.
+	/// throws IndexOutOfRangeException. Colors are left as they are; to fade the panel in, call
+	/// ZatamniWatchOut and SetTimeOfAnimationWatchOutToZero first.
 	/// </summary>
 	public void AktivirajWatchOut (string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText) {
 		watchOutPozadina.SetActive(true);
@@ -97,19 +107,9 @@
 	/// Sets every panel renderer and all twenty text slots to transparent black (alpha 0).
 	/// </summary>
 	public void ZatamniWatchOut() {
-		watchOutPozadina.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		watchOutOK.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		watchOutStrelica.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		for (int i=0; i<10; i++) {
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-		}
+		// A factor of 0 turns every target into (0,0,0,0) whatever the text colors are.
+		ObojiPanelWatchOut(0);
+		ObojiTekstoveUMeniju(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0), 0);
 	}
 	
 	/// <summary>
@@ -128,6 +128,76 @@
 		// The hidden arrow uses the same x shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
 		// the same y lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
 		watchOutStrelicaSkrivenaLokacija.transform.localPosition = new Vector3 (trenutnaPozicijaXWatchOutStrelica + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYWatchOutStrelica - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+	}
+	
+	/// <summary>
+	/// Zeroes the watch-out fade timer. Like SetTimeOfAnimationRelaxedModeToZero it must run
+	/// before each fade in or fade out of the watch-out panel; it leaves
+	/// timeOfAnimationRelaxedMode alone, so a relaxed-mode fade in progress is not disturbed.
+	/// </summary>
+	public void SetTimeOfAnimationWatchOutToZero () {
+		timeOfAnimationWatchOut = 0;
+	}
+	
+	/// <summary>
+	/// Per-frame fade in of the watch-out panel on the same curve as LevelFadeInRelaxedMode: it
+	/// returns false while under 0.25 s have accumulated and true on the first frame after that.
+	/// The background, OK button and arrow with their hidden copies brighten together with all
+	/// twenty text slots; the arrow's position is still left to AnimirajStrelicuWatchOut.
+	/// </summary>
+	public bool LevelFadeInWatchOut (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+		bool provera = false;
+		
+		timeOfAnimationWatchOut += Time.deltaTime;
+		
+		float colorX = FaktorFadeMenija(timeOfAnimationWatchOut, true);
+		
+		if (timeOfAnimationWatchOut > TRAJANJE_FADE_MENIJA_U_LEVELU) {
+			provera = true;
+		}
+		
+		ObojiPanelWatchOut(colorX);
+		ObojiTekstoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, colorX);
+		
+		return provera;
+	}
+	
+	/// <summary>
+	/// Mirror of LevelFadeInWatchOut on the same elements and timer: colorX falls from 1 toward 0,
+	/// and true comes after 0.25 s, when everything is fully transparent.
+	/// </summary>
+	public bool LevelFadeOutWatchOut (Color zavrsniColorNaslov, Color zavrsniKolorText) {
+		bool provera = false;
+		
+		timeOfAnimationWatchOut += Time.deltaTime;
+		
+		float colorX = FaktorFadeMenija(timeOfAnimationWatchOut, false);
+		
+		if (timeOfAnimationWatchOut > TRAJANJE_FADE_MENIJA_U_LEVELU) {
+			provera = true;
+		}
+		
+		ObojiPanelWatchOut(colorX);
+		ObojiTekstoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, colorX);
+		
+		return provera;
+	}
+	
+	/// <summary>
+	/// Gives the watch-out background, OK button and arrow, with their hidden copies, grey colorX
+	/// at alpha colorX; colorX 0 leaves them fully transparent.
+	/// </summary>
+	private void ObojiPanelWatchOut(float colorX) {
+		Color boja = new Color(colorX, colorX, colorX, colorX);
+		
+		watchOutPozadina.GetComponent<Renderer>().material.color = boja;
+		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+		
+		watchOutOK.GetComponent<Renderer>().material.color = boja;
+		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+		
+		watchOutStrelica.GetComponent<Renderer>().material.color = boja;
+		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
 	}
 
 	
@@ -171,8 +241,9 @@
 	}
 	
 	/// <summary>
-	/// Both fade methods add to this one timer, so it must be zeroed before starting a fade in or a
-	/// fade out, or the new fade starts partway done.
+	/// Both relaxed-mode fade methods add to this one timer, so it must be zeroed before starting a
+	/// fade in or a fade out, or the new fade starts partway done. The watch-out fades keep their
+	/// own timer and are not affected.
 	/// </summary>
 	public void SetTimeOfAnimationRelaxedModeToZero () {
 		timeOfAnimationRelaxedMode = 0;
@@ -187,55 +258,16 @@
 		
 		timeOfAnimationRelaxedMode += Time.deltaTime;
 		
-		// Brightness rises linearly and is capped at 1; for example, at t = 0.1 s colorX is 0.4,
-		// giving grey 0.4 with alpha 0.4. At exactly 0.25 s it is 1 but provera stays false, so
-		// the full color is drawn before true is returned.
-		float colorX = timeOfAnimationRelaxedMode/0.25f;
-		if (colorX > 1) {
-			colorX = 1;
-		}
-		float alphaX = colorX;
-		
-		if (timeOfAnimationRelaxedMode > 0.25f) {
+		float colorX = FaktorFadeMenija(timeOfAnimationRelaxedMode, true);
+		
+		// At exactly 0.25 s colorX is 1 but provera stays false, so the full color is drawn
+		// before true is returned.
+		if (timeOfAnimationRelaxedMode > TRAJANJE_FADE_MENIJA_U_LEVELU) {
 			provera = true;
 		}
 		
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		
-		// Images are fetched fresh on each call; GetComponentsInChildren without includeInactive
-		// skips inactive children, so only active Images are tinted.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach(Image img in images) {
-			img.color = new Color(colorX, colorX, colorX, alphaX);
-		}
-		
-		// The title (slot 0) moves toward zavrsniColorNaslov: each channel is the target times
-		// colorX, so at colorX 0.4 a target red of 1 gives 0.4.
-		float r = zavrsniColorNaslov.r * colorX;
-		float g = zavrsniColorNaslov.g * colorX;
-		float b = zavrsniColorNaslov.b * colorX;
-		float a = zavrsniColorNaslov.a * alphaX;
-		
-		textUMeniju[0].color = new Color(r, g, b, a);
-		textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-		
-		// Slots 1 to 9 all get the same scaled zavrsniKolorText; the values are recomputed per
-		// slot but do not change inside the loop.
-		for (int i=1; i<10; i++) {
-			r = zavrsniKolorText.r * colorX;
-			g = zavrsniKolorText.g * colorX;
-			b = zavrsniKolorText.b * colorX;
-			a = zavrsniKolorText.a * alphaX;
-			
-			textUMeniju[i].color = new Color(r, g, b, a);
-			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-		}
+		ObojiPanelRelaxedMode(colorX);
+		ObojiTekstoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, colorX);
 		
 		return provera;
 	}
@@ -250,48 +282,14 @@
 		
 		timeOfAnimationRelaxedMode += Time.deltaTime;
 		
-		// At t = 0.1 s colorX is 1 - 0.4 = 0.6. It is clamped at 0, so once the method returns
-		// true everything is fully transparent.
-		float colorX = 1 - (timeOfAnimationRelaxedMode/0.25f);
-		if (colorX < 0) {
-			colorX = 0;
-		}
-		float alphaX = colorX;
-		
-		if (timeOfAnimationRelaxedMode > 0.25f) {
+		float colorX = FaktorFadeMenija(timeOfAnimationRelaxedMode, false);
+		
+		if (timeOfAnimationRelaxedMode > TRAJANJE_FADE_MENIJA_U_LEVELU) {
 			provera = true;
 		}
 		
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-		
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(colorX, colorX, colorX, alphaX);
-
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach(Image img in images) {
-			img.color = new Color(colorX, colorX, colorX, alphaX);
-		}
-		
-		float r = zavrsniColorNaslov.r * colorX;
-		float g = zavrsniColorNaslov.g * colorX;
-		float b = zavrsniColorNaslov.b * colorX;
-		float a = zavrsniColorNaslov.a * alphaX;
-		
-		textUMeniju[0].color = new Color(r, g, b, a);
-		textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-		
-		for (int i=1; i<10; i++) {
-			r = zavrsniKolorText.r * colorX;
-			g = zavrsniKolorText.g * colorX;
-			b = zavrsniKolorText.b * colorX;
-			a = zavrsniKolorText.a * alphaX;
-			
-			textUMeniju[i].color = new Color(r, g, b, a);
-			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-		}
+		ObojiPanelRelaxedMode(colorX);
+		ObojiTekstoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, colorX);
 		
 		return provera;
 	}
@@ -380,23 +378,68 @@
 	/// text slots to alpha 0.
 	/// </summary>
 	public void ZatamniRelaxedMode() {
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0,0,0,0);
-		
-		// As in the fade methods, only active child Images are returned and cleared.
+		// A factor of 0 turns every target into (0,0,0,0); as in the fade methods, only active
+		// child Images are returned and cleared.
+		ObojiPanelRelaxedMode(0);
+		ObojiTekstoveUMeniju(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0), 0);
+	}
+	
+	/// <summary>
+	/// Brightness and alpha factor of a panel fade after vreme seconds. For a fade in it rises
+	/// linearly and is capped at 1, so at t = 0.1 s it is 0.4; for a fade out it is one minus that,
+	/// so at t = 0.1 s it is 0.6 and from 0.25 s on it stays 0.
+	/// </summary>
+	private float FaktorFadeMenija(float vreme, bool fadeIn) {
+		float colorX = vreme/TRAJANJE_FADE_MENIJA_U_LEVELU;
+		if (colorX > 1) {
+			colorX = 1;
+		}
+		
+		if (fadeIn == false) {
+			colorX = 1 - colorX;
+		}
+		
+		return colorX;
+	}
+	
+	/// <summary>
+	/// Gives the relaxed-mode background, OK copies and hidden toggle grey colorX at alpha colorX,
+	/// and does the same for the Images under slikaZaLevelTimedRelaxedMode. Images are fetched
+	/// fresh on each call; GetComponentsInChildren without includeInactive skips inactive
+	/// children, so only active Images are tinted.
+	/// </summary>
+	private void ObojiPanelRelaxedMode(float colorX) {
+		Color boja = new Color(colorX, colorX, colorX, colorX);
+		
+		relaxedModePozadina.GetComponent<Renderer>().material.color = boja;
+		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+		
+		relaxedModeOK.GetComponent<Renderer>().material.color = boja;
+		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+		
+		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+		
 		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
 		foreach(Image img in images) {
-			img.color = new Color(0,0,0,0);
-		}
-		
-		for (int i=0; i<10; i++) {
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
+			img.color = boja;
+		}
+	}
+	
+	/// <summary>
+	/// Colors the twenty text slots shared by both panels. The title (slot 0) gets
+	/// zavrsniColorNaslov and slots 1 to 9 get zavrsniKolorText, every channel times colorX, so at
+	/// colorX 0.4 a target red of 1 gives 0.4 and colorX 0 gives (0,0,0,0).
+	/// </summary>
+	private void ObojiTekstoveUMeniju(Color zavrsniColorNaslov, Color zavrsniKolorText, float colorX) {
+		Color bojaNaslova = new Color(zavrsniColorNaslov.r * colorX, zavrsniColorNaslov.g * colorX, zavrsniColorNaslov.b * colorX, zavrsniColorNaslov.a * colorX);
+		Color bojaTeksta = new Color(zavrsniKolorText.r * colorX, zavrsniKolorText.g * colorX, zavrsniKolorText.b * colorX, zavrsniKolorText.a * colorX);
+		
+		textUMeniju[0].color = bojaNaslova;
+		textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+		
+		for (int i=1; i<10; i++) {
+			textUMeniju[i].color = bojaTeksta;
+			textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
 		}
 	}
 
